A ranged weapon only reloads after its clip has been shot completely empty. A player who has a few rounds left and a quiet moment must waste those rounds before the reload begins, or enter the next fight with a nearly empty clip.

Let game code start a reload on a partly used clip of a weapon that a character holds, and ask beforehand whether one is possible. It should take the normal reload time and raise the same events. A full clip or a reload already under way must be unaffected. Reloading on empty stays as it is; binding a key is separate work.

The only place that begins a timed reload is the check at the end of a ranged attack. It requires CurrentAmmoInClip to be at most 0 and not already -1, and then it raises IsReloading, calls startReload and stores -1 in the clip. startReload itself is private and only records the current time. A weapon with rounds left therefore has no way into that sequence, however long the player waits.

InstantReload is public, but it is not a substitute. It assigns the full AmmoInClip straight away, with no reload time and no IsReloading. InstantReloadOnKillMod uses it as a reward for a kill, so offering it as a manual reload would let a player skip the cost of reloading altogether. What is missing is the ordinary reload, started earlier.

I want the manual path and the automatic path to run the same steps. The simplest way is to move raising IsReloading and storing -1 into startReload, next to the line that records the time. The check at the end of a ranged attack keeps its condition and only calls startReload. The order stays the same: event first, then the start time, then the marker. Subscribers to IsReloading, such as ReloadSoundFeedback, therefore see the same sequence as today when a clip runs empty, and they also react to a manual reload without any work of their own.

The public side is a method Reload and a property CanReload. Reload returns at once when CanReload is false and otherwise calls startReload. I make the property public because an input handler or a reload button will probably want to know whether a reload makes sense before offering it. CanReload needs three conditions: a character is set, the clip is not at -1, and the clip holds less than the full amount. The character condition keeps a weapon that nobody holds from starting a reload clock.

The marker condition is the one that is easy to miss. Since -1 is also less than any clip size, a plain comparison with AmmoInClip would accept a weapon that is already reloading. Each further key press would then move reloadStartTime forward, and a player tapping the key would never finish the reload. For the upper bound I use the same int cast that InstantReload uses, so a clip that has just been refilled counts as full. A clip size of 0 also gives false for a clip at 0, so a weapon without ammo is never marked as reloading.

Take a held weapon with a clip size of 30, 4 rounds left and a reload time of 2 seconds. Under the present lines the check sees 4, which is not at most 0, so nothing happens until those 4 rounds are fired. With the new method, a call to Reload at time 10 finds that 4 is less than 30, raises IsReloading, sets reloadStartTime to 10 and stores -1. A second call at time 11 finds -1 and returns, so the start time stays at 10. With 30 rounds in the clip, the call does nothing.

The 4 leftover rounds are replaced by the marker, so the weapon cannot fire during the reload. That is the intended trade, and the refill brings the clip back to the full size. The refill itself still happens on a later ranged attack once the time has passed, exactly as after an empty clip. AmmoRepresentation divides CurrentAmmoInClip by AmmoInClip, so its bar probably shows empty until that attack, as it already does today. Refilling without an attack would need a regular update from outside, and I leave that alone. The header comment currently ties the marker to an empty clip, so it has to mention the second trigger.

A test should pin down that Reload on a partly used clip raises IsReloading once and leaves the clip at -1, and that a ranged attack after the reload time fires from a refilled clip. It should also check that a second call during the reload neither raises the event again nor delays the finish, and that a full clip or a weapon without a character is left untouched. Emptying the clip by firing should still raise IsReloading exactly once. One thing to avoid in subscribers is calling Reload from inside an IsReloading handler, because the marker is stored only after the event and the call would start over.

@@ -3,8 +3,9 @@
  * Stats combine the level, this weapon's own BuffAccounting (which mods write into) and, for
  * attack speed and reload, the owning character's buffs. Equip, Dequip and
  * AssignOnlyCharacterStats each detach the current mods, change the character and reassign Mods,
- * which re-applies the mods only while a character is set. Ranged attacks spend clip ammo, and an
- * empty clip is marked -1 until the reload time passes and a later ranged attack refills it.
+ * which re-applies the mods only while a character is set. Ranged attacks spend clip ammo. A reload
+ * starts when the clip runs empty or when Reload is called on a partly used clip. It marks the clip
+ * -1 until the reload time passes and a later ranged attack refills it.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,24 @@
         get
         {
             return Time.time - reloadStartTime > ReloadDuration;
+        }
+    }
+
+    // Tells whether Reload would start a reload right now.
+    public bool CanReload
+    {
+        get
+        {
+            if(this.Character == null)
+            {
+                return false;
+            }
+
+            // The -1 marker is below every clip size, so it is excluded explicitly. Otherwise a
+            // repeated request would restart the clock of the running reload.
+            bool alreadyReloading = this.CurrentAmmoInClip == -1;
+
+            return !alreadyReloading && this.CurrentAmmoInClip < (int)this.AmmoInClip;
         }
     }
 
@@ -369,9 +388,7 @@
         // early until checkReload refills the clip.
         if (this.CurrentAmmoInClip <= 0 && this.CurrentAmmoInClip != -1)
         {
-            this.IsReloading?.Invoke();
             startReload();
-            this.CurrentAmmoInClip = -1;
         }
     }
 
@@ -429,8 +446,22 @@
         this.CurrentAmmoInClip = (int)this.AmmoInClip;
     }
 
+    // Starts a normal, timed reload before the clip is empty. The rounds left in the clip are given
+    // up for the -1 marker, so the weapon cannot fire until the reload time has passed.
+    public void Reload()
+    {
+        if(!CanReload)
+        {
+            return;
+        }
+
+        startReload();
+    }
+
     private void startReload()
     {
+        this.IsReloading?.Invoke();
         this.reloadStartTime = Time.time;
+        this.CurrentAmmoInClip = -1;
     }
 }
